Callers that ask whether an operation method is supported get the wrong answer for Oblique Stereographic (9809) and American Polyconic (9818). Both are reported as supported, yet no method can be built for either, so callers get null. The answer is currently guessed from the wording of the display name.

Support status should be stated explicitly for each method code, together with its display name and WKT name, so that the three cannot drift apart. 9809 and 9818 should be reported as unsupported. Every name, and the support answer for every other code, must stay as it is.

The question I start from is what supportedMethod really answers. It takes the display name from nameFromOpCode, lowers it and looks for the word "unsupported". It therefore says nothing about whether the library can do the work. It only says whether someone remembered to write that word into a label meant for people to read.

For two codes the label and the facts disagree. nameFromOpCode gives 9809 the name "Oblique Stereographic" and 9818 the name "American Polyconic", and neither contains the word. The comment on getMethod states that these same two codes have a name but no case there, so it returns null for them. One public method promises support and the other delivers nothing.

Take 9809 through the present lines. nameFromOpCode(9809) returns "Oblique Stereographic", the lowered text is "oblique stereographic", Contains finds no "unsupported", and the negation makes supportedMethod return true. With the new lines the lookup finds the row for 9809, whose supported field is false, and the method returns false. The display name is still "Oblique Stereographic", and wktNameFromOpCode still falls back to that same text.

The mismatch matters because the operation class passes the answer straight on: it returns supportedMethod(opMethod) as its own. Code that checks it before asking for a method probably takes true as permission to go ahead, and then has to cope with a null it had every reason not to expect. A false at the first step is far easier to handle than a missing method later.

The smallest repair would be to put the word into the two names, the way 9613 carries "[NADCON Unsupported]". I reject that. The names are shown to users, and wktNameFromOpCode falls back to them for any code without a WKT name, so the marker would leak into both outputs. It would also leave support resting on the spelling of a label, which is the actual cause.

Another small repair would be a special case for the two codes inside supportedMethod. That gives the right answers today, but it adds a third list of codes beside the two switches that already hold the names. Anyone adding a method would then have three places to keep in agreement, and the present error shows how easily one of them is missed.

So I want one row per code that holds the display name, the optional WKT name and the support status. The three public lookups then read from the same row. I make the support status a required constructor argument and leave only the WKT name optional. Whoever adds a row has to decide about support on the spot, and cannot get a default true by saying nothing.

It is tempting to go further and derive support from whether getMethod returns something. That does not work for 9602. It is in the list of known codes and counts as supported today, yet getMethod has no case for it either, so it is probably handled elsewhere in the program. Deriving the status would turn 9602 into an unsupported method and break callers that are right today. A stated value per row lets 9602 stay true, and I record the exception in the comment on getMethod.

The opposite case is 9613. Its name contains the word, so supportedMethod returns false for it today. The row keeps the name "[NADCON Unsupported]" exactly and sets supported to false, so both answers are unchanged. The difference is that the false no longer depends on the name, and the label could be reworded later without touching behaviour.

Codes that have no row need care too, since the lookups accept any integer. For 1234 the present switch falls to its default and yields "Unsupported Transformation", which makes supportedMethod false. In the new lines TryGetValue fails for 1234, so nameFromOpCode returns that same text and supportedMethod returns false through the short-circuit. wktNameFromOpCode goes on to nameFromOpCode and gives the same text as before. None of the three throws.

The WKT names need an exact transfer, because they probably end up in text that other software reads. Today 9603 and 9606 both give "Helmert", 9801 and 9802 both give "Lambert_Conformal_Conic", and 9807 gives "Transverse_Mercator". All other codes fall through to the display name. A null wktName in a row stands for that fallback, so 9804 still yields "Mercator Variant A" in both lookups.

I leave the list of known codes alone. It holds eight codes, and neither 9809 nor 9818 is among them, so it never offered the two wrong ones. Filling it from the new table would add codes such as 9804 or change the order, and callers would notice that without having asked for it. The row type and the table stay private, since the three existing methods already give callers everything they need, under the signatures they use now.

Three comments become wrong or thin with this change. The one on supportedMethod describes the text test and has to describe the stated status instead. The one on getMethod should say which codes without a case are reported as unsupported and that 9602 is not. The header speaks of static tables for the names and the status, which becomes one table with a row per code.

A test should pin supportedMethod to false for 9809, 9818, 9613 and an unknown code such as 1234, and to true for the remaining thirteen codes in the table, with 9602 named explicitly. It should also compare nameFromOpCode and wktNameFromOpCode for all sixteen codes with the literal texts of today, since a slip while moving strings is the likeliest mistake here. Whether any caller relies on the old true for the two projections still has to be checked, but a caller that did would only have reached the null from getMethod.

@@ -3,8 +3,8 @@
  * 3D points, with 2D overloads that go through the 3D ones. getMethod is the factory that maps an
  * operation method code to a concrete method, optionally wrapped so that forward and backward
  * swap. opParam holds one named operation parameter with its unit and converts it to SI on
- * request. Static tables give display names, WKT names and support status for the known method
- * codes.
+ * request. One static table, opMethodInfos, holds the display name, WKT name and support status
+ * of each method code.
  */
 using Alvetro.Common.MGeometry;
 using System;
@@ -181,6 +181,54 @@
         {
             9602,9603,9606,9619,9801,9802,9807,9659
         };
+
+        /// <summary>
+        /// The names and the support status of one operation method code.
+        /// </summary>
+        private class OpMethodInfo
+        {
+            public readonly string name;
+            /// <summary>
+            /// Null when the method has no WKT name of its own.
+            /// </summary>
+            public readonly string wktName;
+            /// <summary>
+            /// False when the method can be named but not used.
+            /// </summary>
+            public readonly bool supported;
+
+            public OpMethodInfo(string name, bool supported, string wktName = null)
+            {
+                this.name = name;
+                this.supported = supported;
+                this.wktName = wktName;
+            }
+        }
+
+        /// <summary>
+        /// One row per method code. The name, WKT name and support lookups all read from here, so
+        /// a new method needs its row before it is reported as supported.
+        /// </summary>
+        private static readonly Dictionary<int, OpMethodInfo> opMethodInfos = new Dictionary<int, OpMethodInfo>()
+        {
+            { 9602, new OpMethodInfo("Geographic/geocentric", true) },
+            { 9603, new OpMethodInfo("Helmert 3 Parameter", true, "Helmert") },
+            { 9606, new OpMethodInfo("Helmert 7 Parameter", true, "Helmert") },
+            { 9613, new OpMethodInfo("[NADCON Unsupported]", false) }, //Currently NOT supported
+            { 9619, new OpMethodInfo("Geographic2D offset", true) },
+            { 9801, new OpMethodInfo("Lambert Conic Conformal (1SP)", true, "Lambert_Conformal_Conic") },// 1SP, should not appear note 2 page 109
+            { 9802, new OpMethodInfo("Lambert Conic Conformal (2SP)", true, "Lambert_Conformal_Conic") },//2SP
+            { 9807, new OpMethodInfo("Transverse Mercator", true, "Transverse_Mercator") },
+            { 9804, new OpMethodInfo("Mercator Variant A", true) },
+            { 9805, new OpMethodInfo("Mercator Variant B", true) },
+            { 9809, new OpMethodInfo("Oblique Stereographic", false) }, //Not implemented
+            { 9812, new OpMethodInfo("Hotine Oblique Mercator A", true) },
+            { 9815, new OpMethodInfo("Hotine Oblique Mercator B", true) },
+            { 9818, new OpMethodInfo("American Polyconic", false) }, //Not implemented
+            { 1044, new OpMethodInfo("Mercator Variant C", true) },
+            { 9659, new OpMethodInfo("3D to 2D", true) }
+        };
+
         public static Dictionary<int, List<opParam>> RequiredParameters = new Dictionary<int, List<opParam>>();
 
         public static List<int> KnownOpCodes
@@ -206,54 +254,34 @@
         /// </summary>
         public static string wktNameFromOpCode(int code)
         {
-            switch (code)
-            {
-                case 9603: return "Helmert";
-                case 9606: return "Helmert";
-                case 9801: return "Lambert_Conformal_Conic";// 1SP, should not appear note 2 page 109
-                case 9802: return "Lambert_Conformal_Conic";//2SP
-                case 9807: return "Transverse_Mercator";
-
-                default:return nameFromOpCode(code);
-            }
-        }
-
-        /// <summary>
-        /// Tests the display name for "unsupported". It is false for 9613 and for every code
-        /// outside the switch below, which all get "Unsupported Transformation".
+            OpMethodInfo info;
+            if (opMethodInfos.TryGetValue(code, out info) && info.wktName != null)
+                return info.wktName;
+            return nameFromOpCode(code);
+        }
+
+        /// <summary>
+        /// Gives the support status stated in opMethodInfos. It is false for 9613, 9809 and 9818,
+        /// and for every code without a row there.
         /// </summary>
         public static bool supportedMethod(int id)
         {
-            return !nameFromOpCode(id).ToLower().Contains("unsupported");
+            OpMethodInfo info;
+            return opMethodInfos.TryGetValue(id, out info) && info.supported;
         }
         public static string nameFromOpCode(int code)
         {
-            switch (code)
-            {
-                case 9602: return ("Geographic/geocentric");
-                case 9603: return ("Helmert 3 Parameter");
-                case 9606: return ("Helmert 7 Parameter");
-                case 9613: return ("[NADCON Unsupported]"); //Currently NOT supported
-                case 9619: return ("Geographic2D offset");
-                case 9801: return ("Lambert Conic Conformal (1SP)");// 1SP, should not appear note 2 page 109
-                case 9802: return ("Lambert Conic Conformal (2SP)");//2SP
-                case 9807: return ("Transverse Mercator");
-                case 9804: return ("Mercator Variant A");
-                case 9805: return ("Mercator Variant B");
-                case 9809: return ("Oblique Stereographic");
-                case 9812: return ("Hotine Oblique Mercator A");
-                case 9815: return ("Hotine Oblique Mercator B");
-                case 9818: return ("American Polyconic");
-                case 1044: return ("Mercator Variant C");
-                case 9659: return ("3D to 2D");
-                default: return "Unsupported Transformation";
-            }
+            OpMethodInfo info;
+            if (opMethodInfos.TryGetValue(code, out info))
+                return info.name;
+            return "Unsupported Transformation";
         }
 
         /// <summary>
         /// Builds the method for op.opMethod. The projection methods need an ellipsoid and return
-        /// null without one. Codes with a name but no case here, such as 9809 or 9818, also return
-        /// null. When backwards is true, the result is wrapped so its directions swap.
+        /// null without one. Codes with a name but no case here also return null: 9809 and 9818,
+        /// which supportedMethod reports as unsupported, and 9602, which it reports as supported.
+        /// When backwards is true, the result is wrapped so its directions swap.
         /// </summary>
         public static CoordinateOperationMethod getMethod(List<opParam> pars, CoordinateOperation op, Ellipsoid ellipse, bool backwards)
         {
